The network tests check each entry point in only one form. The forward lookup is tried only with an upper-case name. The reverse lookup is never fed back into a forward lookup. processLookupHostname is tested only where it rejects input, never where it succeeds. runPing is never run again on the same object after a failure. runSC with a listener is tested only with the address passed to the method, not to the constructor. trySocket is tested only by host name. The suite should also cover these other forms and the paths that succeed, so that a regression in any of them shows up.

The suite runs against a stand-in DNS and listeners on 127.0.0.1:135 and :139. That gives it a fixed world to check against: PC0001C01 is 127.0.0.1, 127.0.0.2 is pc0002c01.example.local, and only the loopback address has listeners. Today each class is tested along a single path, and several forms that callers can plausibly use are never tested.

In the DNS test, the forward lookup is asked "PC0001C01" in upper case. The comment says the answer comes back as the lower-case fully qualified name. Nothing checks that a lower-case query gives the same result. The case handling is an explicit feature of the lookup, so I want "pc0001c01" to give success, 127.0.0.1 and "pc0001c01.example.local" as well. The reverse lookup of 127.0.0.2 returns "pc0002c01.example.local", but the test stops there. If I feed that fully qualified name back into DNSLookup, it should resolve to 127.0.0.2. That makes a round trip and shows that the names the lookup returns can be used as input. I fold both additions into the existing fact, because they belong to the same routing story the test is already telling.

processLookupHostname appears only in the error test, where "abc" gives "abc ist keine gültige IP-Adresse" and resolveSuccessfull false. Its happy path is never exercised directly. It is only reached, probably, through the constructor when given an address. The method is public and named in the test, so a caller can use it on a bare DNSLookup(). I add a separate fact that calls processLookupHostname("127.0.0.2") on a fresh DNSLookup(). It expects resolveSuccessfull true, resolveState "Lookup erfolgreich" and resolvedHost "pc0002c01.example.local". The success flag and host name match what the constructor already produces for the same address in the reverse lookup. A separate fact keeps the "reports what it cannot resolve" test true to its name.

For Ping, one object is used for a success and then a DestinationHostUnreachable. Nothing shows that the object still works after the failure, or that resolvedAddress is set again and not left stale. So after the failing calls I run runPing("127.0.0.1") on the same ping once more and expect IPStatus.Success and resolvedAddress "127.0.0.1". Under the present lines, the last thing the test knows about ping is the unreachable result for "nowhere.invalid". With the new lines it also knows the object recovers.

For SocketConnect, the test passes "127.0.0.1" to runSC(string) and expects true with reachedPort 139. The only constructor-plus-runSC() calls use 127.0.0.2, no address, or a name, and all of those expect false. So the constructor path is never seen to succeed, and a test that expects false can pass for the wrong reason. I add new SocketConnect("127.0.0.1").runSC() and expect true with reachedPort 139, the same values the method-argument form gives. I leave the odd case alone, where a name given to the SocketConnect constructor is unreachable under runSC while trySocket reaches it. Its comment already flags it, and changing that expectation would loosen a check.

trySocket is tried only with "PC0001C01", once on 135 (true) and once on 137 (false). Its job is to resolve the host and try the port, so an address should be accepted too. I add an xUnit theory with InlineData rows. With 127.0.0.1, port 135 gives true, port 139 gives true and port 137 gives false. 127.0.0.2 on port 139 gives false, because the listeners are bound to 127.0.0.1 and runSC already finds 127.0.0.2 unreachable. A theory fits here better than more asserts in the existing fact, because each row is one host and port pair with one expected boolean, and a failure names the row that broke. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The edge cases are mostly about not asserting more than the stubs promise. I do not assert a nameserver for the lower-case or round-trip lookups, because the test checks that field only for localhost. I do not ping by host name, because nothing in the suite says what the stand-in world does with it. The port on 127.0.0.2 is 139, the same port runSC reports reaching on loopback, so the false result clearly comes from the host and not the port. Every existing assertion stays as it is. The additions only sit beside them or after them.

No production code changes. The tests call only members the file already uses in the same way: the DNSLookup constructors, processLookupHostname, resolveSuccessfull, resolveState, resolvedIP, resolvedHost, runPing and resolvedAddress, the SocketConnect constructors, runSC, reachedPort and the static trySocket. If any of the new expectations fail, that is information about the class and not about the test.

@@ -17,10 +17,21 @@
             // name.
             Assert.Equal("pc0001c01.example.local", byName.resolvedHost);
 
+            // The name is matched without regard to case: lower case gives the same answer.
+            DNSLookup lowerName = new DNSLookup("pc0001c01");
+            Assert.True(lowerName.resolveSuccessfull);
+            Assert.Equal("127.0.0.1", lowerName.resolvedIP.ToString());
+            Assert.Equal("pc0001c01.example.local", lowerName.resolvedHost);
+
             // An address is looked up in reverse and gives the host name.
             DNSLookup byAddress = new DNSLookup("127.0.0.2");
             Assert.True(byAddress.resolveSuccessfull);
             Assert.Equal("pc0002c01.example.local", byAddress.resolvedHost);
+
+            // The name given back resolves forward to the address it came from.
+            DNSLookup roundTrip = new DNSLookup(byAddress.resolvedHost);
+            Assert.True(roundTrip.resolveSuccessfull);
+            Assert.Equal("127.0.0.2", roundTrip.resolvedIP.ToString());
 
             // answered with "Addresses:", the first of them counts
             DNSLookup multiHomed = new DNSLookup("PC0003C01");
@@ -52,6 +63,18 @@
         }
 
         [Fact]
+        public void processLookupHostnameResolvesAValidAddress()
+        {
+            // Given a valid address, processLookupHostname looks it up in reverse like the
+            // constructor does.
+            DNSLookup lookup = new DNSLookup();
+            lookup.processLookupHostname("127.0.0.2");
+            Assert.True(lookup.resolveSuccessfull);
+            Assert.Equal("Lookup erfolgreich", lookup.resolveState);
+            Assert.Equal("pc0002c01.example.local", lookup.resolvedHost);
+        }
+
+        [Fact]
         public void runPingReachesTheLoopbackAndNotAnUnknownName()
         {
             Ping ping = new Ping();
@@ -61,6 +84,9 @@
             // DestinationHostUnreachable rather than an exception.
             Assert.Equal(IPStatus.DestinationHostUnreachable, ping.runPing("nowhere.invalid"));
             Assert.Equal(IPStatus.DestinationHostUnreachable, new Ping().runPing());
+            // The same Ping is usable again after a failure and reports the loopback once more.
+            Assert.Equal(IPStatus.Success, ping.runPing("127.0.0.1"));
+            Assert.Equal("127.0.0.1", ping.resolvedAddress);
         }
 
         [Fact]
@@ -70,6 +96,10 @@
             Assert.True(sc.runSC("127.0.0.1"));
             // With the listener on 139, the reached port is reported as 139.
             Assert.Equal(139, sc.reachedPort);
+            // Given to the constructor instead, the address reaches the same port.
+            SocketConnect byConstructor = new SocketConnect("127.0.0.1");
+            Assert.True(byConstructor.runSC());
+            Assert.Equal(139, byConstructor.reachedPort);
             Assert.False(new SocketConnect("127.0.0.2").runSC());
             Assert.False(new SocketConnect().runSC());
             // Given as a name rather than an address, the host is expected to be unreachable,
@@ -84,5 +114,16 @@
             // 135 has a listener and 137 has none, so only the first connection succeeds.
             Assert.False(SocketConnect.trySocket("PC0001C01", 137));
         }
+
+        // An address works as well as a name; only 127.0.0.1 has listeners, on 135 and 139.
+        [Theory]
+        [InlineData("127.0.0.1", 135, true)]
+        [InlineData("127.0.0.1", 139, true)]
+        [InlineData("127.0.0.1", 137, false)]
+        [InlineData("127.0.0.2", 139, false)]
+        public void trySocketTakesAnAddressAsWellAsAName(string host, int port, bool expected)
+        {
+            Assert.Equal(expected, SocketConnect.trySocket(host, port));
+        }
     }
 }
